The change-password check accepts input that cannot be a sensible password change. Any three non-blank strings pass. A new password that differs from its confirmation passes. So does a new password identical to the current one, or one that breaks the strength rules the validator already enforces elsewhere. When several fields are missing or wrong, only the first is reported, so the user has to fix the form one field at a time.

The check should report every field that is missing, not a string, or blank. It should then reject a new password that is unchanged, too weak, or not confirmed. It should keep the same kind of per-field error object.

Today `ValidateChangePasswordDetails` maps the three input keys into a dictionary: `currentPassword`, `password` (renamed to `newPassword`) and `confirmPassword`. It loops over them and returns a VALIDATION_ERROR response as soon as one field is null or absent, is not a string token, or is blank. If the loop finishes, it returns SUCCESS with a null message. The comment above the loop says this plainly. The error object holds one entry, and the three values are never compared.

That leaves two gaps in what is meant to guard a password change. First, the function reports only the first bad field. Second, it never looks at the values together. A mismatched confirmation, an unchanged password and a weak password all pass.

The file already knows what a strong password is. `ValidatePassword` checks for at least 8 characters, a lowercase and an uppercase letter, a special character and a digit. The change-password path simply never uses those rules.

I want the field checks to collect instead of return. Each failing field gets its own entry in `errorMessages`. After the loop, any entries mean a VALIDATION_ERROR response built through `ConvertToJsonElement`, exactly as today.

Inside the loop, the null and type branches end with `continue`. This stops a field that is null from also being tested for its string type. It also stops a non-string token from reaching `Value<string>()`. The blank check is the last test in the body, so it needs no `continue`. Because each field produces at most one entry, `JObject.Add` never sees a duplicate key here.

The comparisons only make sense when all three values are real, non-blank strings. So they run only when the first pass produced no errors. At that point I read the three strings with `Value<string>()`, the same way the loop already reads them.

I put the comparisons in a small private helper, `AddPasswordRelationErrors`. Mixing them into the presence loop would tangle two different concerns. The helper covers three cases. If the new password equals the current one, `newPassword` gets "should be different from currentPassword". Otherwise, if the new password misses any strength rule, `newPassword` gets "should contain at least " followed by the list of missing rules. Independently, if the confirmation differs from the new password, `confirmPassword` gets "does not match newPassword".

The else between the first two checks matters. `JObject.Add` throws on a duplicate key, so `newPassword` must only ever get one message. The "unchanged" message is also the more useful one to show when both would apply. Comparisons use `StringComparison.Ordinal`, because passwords are matched character for character, including case and surrounding whitespace.

For the strength check, I could call `ValidatePassword` and pull the message back out of its Response. That would tie this code to how Response exposes its text, and it would drag the "At least " prefix along. The better option is to split `ValidatePassword`. Its rule collection and comma-and-"and" joining move into a private static `DescribeMissingPasswordCriteria`. That helper returns null when every rule is met, and otherwise returns the joined phrase without a prefix.

`ValidatePassword` then becomes a thin wrapper. On null it returns SUCCESS with "Given password is valid". Otherwise it returns BAD_REQUEST with "At least " plus the phrase. Those are the same codes and texts it produces today. A null input still throws at the `Length` check, now inside the helper, and the moved comment says so.

The split also removes an awkward spot in the old code. It built "At least " + null for a valid password and then discarded it. The helper returns early for zero and one missing rules, so that comment goes away with the code it described.

Here is a worked example. Take a body with currentPassword "Old#Pass1", password "newpass" and confirmPassword "newpass2". Today all three are non-blank strings, so the result is SUCCESS. With the change, the first pass is clean. "newpass" differs from the current password but fails the strength rules. It is 7 characters long, which is under 8. It has lowercase letters but no uppercase letter, no character that is neither letter nor digit, and no digit. So `newPassword` gets "should contain at least 8 characters, one uppercase, one special character and one digit", and `confirmPassword` gets "does not match newPassword". The response is VALIDATION_ERROR with both entries.

Now take a body with no currentPassword, password "Abcdef1!" and confirmPassword set to the number 5. Today the loop stops at the first key, so the object holds only currentPassword: "is a null value or does not exist in validation input data". With the change, the object also holds confirmPassword: "not a valid JSON primitive", and the comparisons are skipped.

Callers will notice two things. The error object can now hold up to three entries. Input that used to pass can now fail on the new `newPassword` and `confirmPassword` messages. The change-password view model probably renders the error object generically, and it still receives a JSON object of field names mapped to strings, so it should keep working. The file header and the comment above the loop both describe first-failure behaviour and no comparison, so I update them. `ValidateLoginDetails`, `ValidateForgetPasswordInputData` and the public signature of `ValidatePassword` stay as they are.

Tests should pin down several cases. A fully valid body returns SUCCESS. A body missing several fields lists each one. A non-string value and a blank value produce their existing messages. An unchanged new password yields only the "different" message, with no duplicate-key exception. A weak new password yields the criteria text in the order the rules are checked. A confirmation that differs only in case is rejected. `ValidatePassword("abc")` must still produce "At least 8 characters, one uppercase, one special character and one digit".

@@ -1,8 +1,10 @@
 /*
  * Checks user input for the account screens and reports the outcome as a Response carrying an
  * error flag, a StatusCode and a message or a JSON error object. Login, change-password and
- * forgot-password inputs arrive as Newtonsoft JObjects and are checked field by field, stopping at
- * the first failure. ValidatePassword builds one combined message listing every strength rule that
+ * forgot-password inputs arrive as Newtonsoft JObjects. Login and forgot-password inputs are
+ * checked field by field, stopping at the first failure; change-password input reports every
+ * failing field, then checks the new password against the other two values and the strength rules.
+ * ValidatePassword builds one combined message listing every strength rule that
  * the password misses. ValidateUserSession reports failure by throwing instead of returning a
  * Response.
  */
@@ -86,9 +88,9 @@
 
             JObject errorMessages = new JObject();
 
-            // Returns on the first failing field, so the error object holds one entry. Only
-            // presence, string type and non-blank content are checked; the three values are not
-            // compared with each other.
+            // Every field is checked for presence, string type and non-blank content, and each
+            // failing field gets its own entry in the error object. The three values are compared
+            // with each other only when all of them pass these checks.
             foreach (var item in jsonData)
             {
                 string key = item.Key;
@@ -97,22 +99,38 @@
                 if (value == null || value.Type == JTokenType.Null)
                 {
                     errorMessages.Add(key, "is a null value or does not exist in validation input data");
-                    return new Response(true, StatusCode.VALIDATION_ERROR, null, ConvertToJsonElement(errorMessages));
+                    continue;
                 }
 
                 if (value.Type != JTokenType.String)
                 {
                     errorMessages.Add(key, "not a valid JSON primitive");
-                    return new Response(true, StatusCode.VALIDATION_ERROR, null, ConvertToJsonElement(errorMessages));
+                    continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(value.Value<string>()))
                 {
                     errorMessages.Add(key, "should not be empty or blank value");
-                    return new Response(true, StatusCode.VALIDATION_ERROR, null, ConvertToJsonElement(errorMessages));
-                }
-
-            }
+                }
+
+            }
+
+            if (errorMessages.HasValues)
+            {
+                return new Response(true, StatusCode.VALIDATION_ERROR, null, ConvertToJsonElement(errorMessages));
+            }
+
+            string currentPassword = jsonData["currentPassword"].Value<string>();
+            string newPassword = jsonData["newPassword"].Value<string>();
+            string confirmPassword = jsonData["confirmPassword"].Value<string>();
+
+            AddPasswordRelationErrors(errorMessages, currentPassword, newPassword, confirmPassword);
+
+            if (errorMessages.HasValues)
+            {
+                return new Response(true, StatusCode.VALIDATION_ERROR, null, ConvertToJsonElement(errorMessages));
+            }
+
             return new Response(false, StatusCode.SUCCESS, null);
         }
 
@@ -126,6 +144,30 @@
                 // element would point into memory released when the using block disposes the
                 // document.
                 return jsonDoc.RootElement.Clone();
+            }
+        }
+
+        private void AddPasswordRelationErrors(JObject errorMessages, string currentPassword, string newPassword, string confirmPassword)
+        {
+            // Passwords are compared character for character, including case and surrounding
+            // whitespace. newPassword gets at most one message, since JObject.Add rejects a
+            // duplicate key; an unchanged password is reported instead of its strength.
+            if (string.Equals(newPassword, currentPassword, StringComparison.Ordinal))
+            {
+                errorMessages.Add("newPassword", "should be different from currentPassword");
+            }
+            else
+            {
+                string missingCriteria = DescribeMissingPasswordCriteria(newPassword);
+                if (missingCriteria != null)
+                {
+                    errorMessages.Add("newPassword", "should contain at least " + missingCriteria);
+                }
+            }
+
+            if (!string.Equals(newPassword, confirmPassword, StringComparison.Ordinal))
+            {
+                errorMessages.Add("confirmPassword", "does not match newPassword");
             }
         }
 
@@ -186,8 +228,22 @@
 
         public Response ValidatePassword(string input)
         {
-            // Collects one phrase for each rule the password misses; a null input throws at the
-            // Length check.
+            string missingCriteria = DescribeMissingPasswordCriteria(input);
+
+            if (missingCriteria == null)
+            {
+                return new Response(false, StatusCode.SUCCESS, "Given password is valid");
+            }
+            else
+            {
+                return new Response(true, StatusCode.BAD_REQUEST, "At least " + missingCriteria);
+            }
+        }
+
+        private static string DescribeMissingPasswordCriteria(string input)
+        {
+            // Collects one phrase for each rule the password misses and returns null when none is
+            // missed; a null input throws at the Length check.
             List<string> passwordCriteria = new List<string>();
             if (input.Length < 8)
             {
@@ -210,35 +266,21 @@
                 passwordCriteria.Add("one digit");
             }
 
-            string errorMessage;
             // Joins all but the last phrase with commas and adds the last after "and". For "abc"
-            // the message is "At least 8 characters, one uppercase, one special character and one
-            // digit". Removing the last phrase still leaves at least one, so the Any check below
-            // still reports failure.
-            if (passwordCriteria.Count > 1)
-            {
-                string last = passwordCriteria.Last();
-                passwordCriteria.RemoveAt(passwordCriteria.Count - 1);
-                errorMessage = string.Join(", ", passwordCriteria) + " and " + last;
-            }
-            else
-            {
-                // With no misses this yields null and the message becomes "At least ", but that
-                // text is unused because success is returned.
-                errorMessage = passwordCriteria.FirstOrDefault();
-            }
-
-            errorMessage = "At least " + errorMessage;
-
-            if (!passwordCriteria.Any())
-            {
-                return new Response(false, StatusCode.SUCCESS, "Given password is valid");
-            }
-            else
-            {
-                return new Response(true, StatusCode.BAD_REQUEST, errorMessage);
-            }
-
+            // the result is "8 characters, one uppercase, one special character and one digit".
+            if (passwordCriteria.Count == 0)
+            {
+                return null;
+            }
+
+            if (passwordCriteria.Count == 1)
+            {
+                return passwordCriteria[0];
+            }
+
+            string last = passwordCriteria.Last();
+            passwordCriteria.RemoveAt(passwordCriteria.Count - 1);
+            return string.Join(", ", passwordCriteria) + " and " + last;
         }
 
 
